The cocktail picker is built around a single choice: every addition reports DidEnter at once, and the list keeps the rows it had on opening. Putting several kinds of cocktail into one present or trade is therefore awkward. Owners should be able to ask for a multiple pick on opening. The list then follows what can still be attached, the owner learns when to redraw or can request an update, an exhausted row asks for no count, and DidEnter comes once, when the owner ends the pick or nothing remains. Existing callers must see no difference.

The picker has one rhythm today. Select takes a row, opens AJUIItemNumWnd with the number that can still go in, and the window's DidEnter leads to Attach. Attach puts the attachment into the present or the trade list and then raises DidEnter straight away. Nothing between those two steps touches m_List, so the list an owner reads through List is still the one built in Init when the picker was opened.

That is fine when the owner closes the picker on the first DidEnter, which is probably what happens now. It does not suit a player who wants three kinds of cocktail in one present. Either the picker is opened anew for every kind, or the owner leaves it open and shows rows that no longer match what can be attached. The class summary says the picker lists cocktails that can still be attached, and after the first addition that promise is no longer kept.

Take a player holding five of cocktail A and two of cocktail B, with enough room in the target for all of them. The list starts as A, B. Attaching five of A raises DidEnter and leaves the list as A, B. If the owner keeps the picker open and row 0 is chosen again, GetRestNum should come to 0 for A, and Select opens the count window with 0 all the same. There is nothing useful the player can enter there.

With a multiple pick the same input goes differently. Attaching five of A marks that something was added and rebuilds the list, which becomes just B, and DidChangeList tells the owner to redraw. DidEnter stays silent. Attaching two of B rebuilds the list to nothing, and at that point DidEnter fires once. If the player stops after A instead, the owner calls Finish and gets that same single DidEnter.

I make this an option on Open, with a default of false, and do not change what an ordinary pick does. UIAcItemS calls Open with only the mode and hangs its own handlers on DidEnter and DidEmpty, and both the present window and the trade request window go through it. With the default, that call compiles as it stands, and Attach still reaches the immediate DidEnter. The ordinary pick also keeps its list as built, so no owner sees rows move that did not move before.

A smaller step would be to drop the chosen cocktail from m_List when its remaining count reaches zero. I do not trust that, because the remaining count probably depends on the room in the target as well as on the number held. Adding one kind may use up room that another kind needed, and then a different row has to go too. Rebuilding the whole list with the same loop that Init uses gives one rule for what belongs in it, so I move that loop into RebuildList and let Init call it.

Owners need a signal for the redraw, and DidEnter cannot serve, since its meaning is that the choice is done. A separate DidChangeList event keeps the two apart. It fires after the list is rebuilt, so a handler reading List gets the new rows. Row indexes shift when a kind drops out, which means the owner has to redraw before passing the next index to Select. The count callback is safe from that shift because it captures the CocktailInfo itself and not the index.

Timing on the trade side needs some care. AddTradeInfo may only take effect once the other end has answered; that still has to be checked. If so, a rebuild right after it would see the old counts. For that reason Refresh is public: the owner can call it when the trade list really changes, and the end-of-list handling sits inside Refresh, not in Attach, so a late update can also end the pick. Select covers the interval by refreshing instead of opening the count window when a multiple pick lands on a row with nothing left.

An empty list can mean two things, and they should not be confused. If the player has added something, running out is a successful end and DidEnter is right. If nothing was added and a refresh finds no rows, DidEmpty is right, as the class summary already describes it. Finish returns whether there was an addition to report, and Refresh uses that answer to choose between the two. An owner can use the same answer to treat a close button as a cancel when nothing was picked.

Finish clears its flag before raising DidEnter. The handler may well dispose the picker or call Finish again, and in neither case should the same additions be reported twice. Dispose does not finish on the owner's behalf: it clears the handlers as before, now including DidChangeList, and an owner that wants the report calls Finish first. The additions themselves are already in the present or trade list by then, so Finish is only a notification and not a commit; I say so in its comment so nobody reads it as a way to roll back.

Some comments have to follow. The summary on Attach says it reports DidEnter, which is no longer the whole truth, and the class summary needs a sentence on the second rhythm. Open has no comment at the moment, so it gets one that says what the new argument does. No existing member changes its name, and DidEnter and DidEmpty keep their types.

Tests should pin both rhythms. For an ordinary pick: Open with only the mode, attach A, and expect one DidEnter, no DidChangeList and an untouched List. For a multiple pick with A and B: after attaching all of A, expect one DidChangeList, a list holding only B and no DidEnter; after attaching all of B, expect exactly one DidEnter and no DidEmpty. Two more cases are worth having: Finish with nothing added returns false and raises nothing, and Finish after one addition returns true once and false on the next call.

@@ -7,6 +7,8 @@
 /// still be attached, asks how many (AJUIItemNumWnd) and adds them to the present being written
 /// (ePresent: TradeMng.SendAttachmentMng) or to the trade list of the current trade mode (eSend).
 /// DidEnter fires after an item was added; DidEmpty when there is nothing to choose.
+/// Opened for a multiple pick, the list follows each addition instead: DidChangeList asks the owner
+/// to redraw the rows, and DidEnter fires once, on Finish or when nothing is left to choose.
 /// </summary>
 public class AJUICocktailList : MonoBehaviour
 {
@@ -18,25 +20,41 @@
 
 	public event Action DidEnter;
 	public Action DidEmpty;
+	/// <summary>Fires after List was rebuilt; row indexes may have shifted.</summary>
+	public event Action DidChangeList;
 
 	private EMode m_Mode;
+	private bool m_Multiple;
+	private bool m_Added;	// multiple pick: something was added that DidEnter has not reported yet
 	private readonly List<CocktailInfo> m_List = new List<CocktailInfo>();
 
 	public EMode Mode { get { return m_Mode; } }
+	public bool Multiple { get { return m_Multiple; } }
 	public IList<CocktailInfo> List { get { return m_List; } }
 
-	public static AJUICocktailList Open( EMode mode )
+	/// <summary>
+	/// Opens the picker for the present or the trade list. With multiple set, several cocktails can be
+	/// attached one after another before DidEnter is reported.
+	/// </summary>
+	public static AJUICocktailList Open( EMode mode, bool multiple = false )
 	{
 		GameObject prefab = MCSceneAssets.Load( AccessDefine.PrefabRoot + "AJUICocktailList" ) as GameObject;
 		GameObject obj = prefab != null ? (GameObject)Instantiate( prefab ) : new GameObject( "AJUICocktailList" );
 		AJUICocktailList com = obj.GetComponent<AJUICocktailList>() ?? obj.AddComponent<AJUICocktailList>();
-		com.Init( mode );
+		com.Init( mode, multiple );
 		return com;
 	}
 
-	private void Init( EMode mode )
+	private void Init( EMode mode, bool multiple )
 	{
 		m_Mode = mode;
+		m_Multiple = multiple;
+		RebuildList();
+	}
+
+	/// <summary>Fills List with the held cocktails that can still be attached.</summary>
+	private void RebuildList()
+	{
 		m_List.Clear();
 		PlayerCocktailInfo cocktails = GameMng.Inst.PlayerInfo.Value.Item.Cocktail;
 		int num = cocktails.GetCocktailNum();
@@ -87,11 +105,21 @@
 			return;
 		}
 		CocktailInfo info = m_List[index];
-		AJUIItemNumWnd wnd = AJUIItemNumWnd.Open( GetRestNum( info ) );
+		int rest = GetRestNum( info );
+		if( m_Multiple && rest <= 0 )
+		{
+			// the row was used up by an earlier pick
+			Refresh();
+			return;
+		}
+		AJUIItemNumWnd wnd = AJUIItemNumWnd.Open( rest );
 		wnd.DidEnter = num => Attach( info, num );
 	}
 
-	/// <summary>Adds num of the cocktail to the target list and reports DidEnter.</summary>
+	/// <summary>
+	/// Adds num of the cocktail to the target list and reports DidEnter; in a multiple pick the list
+	/// is refreshed instead and DidEnter waits for the end of the pick.
+	/// </summary>
 	public void Attach( CocktailInfo info, int num )
 	{
 		if( num <= 0 )
@@ -107,14 +135,56 @@
 		{
 			GameMng.Inst.TradeMng.AddTradeInfo( attachment );
 		}
+		if( m_Multiple )
+		{
+			m_Added = true;
+			Refresh();
+			return;
+		}
 		if( DidEnter != null )
 		{
 			DidEnter();
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds List and reports DidChangeList. When nothing is left to choose, a multiple pick with
+	/// additions is finished; otherwise DidEmpty fires.
+	/// </summary>
+	public void Refresh()
+	{
+		RebuildList();
+		if( DidChangeList != null )
+		{
+			DidChangeList();
+		}
+		if( m_List.Count == 0 && !Finish() && DidEmpty != null )
+		{
+			DidEmpty();
+		}
+	}
+
+	/// <summary>
+	/// Ends a multiple pick: reports DidEnter once for all additions so far, which are already in the
+	/// target list. Returns false, without a report, when nothing was added.
+	/// </summary>
+	public bool Finish()
+	{
+		if( !m_Added )
+		{
+			return false;
+		}
+		m_Added = false;
+		if( DidEnter != null )
+		{
+			DidEnter();
+		}
+		return true;
+	}
+
 	public void Dispose()
 	{
+		DidChangeList = null;
 		DidEnter = null;
 		DidEmpty = null;
 		if( this != null && gameObject != null )
